The trigger handler in the parking-spot script repeats itself. Both the Player branch and the Submarine branch hide the level controls with the same long lookup, and the five spot markers are switched off by five near-identical lines. Tidy this so each action is written once, making the spot easier to change. Behaviour must stay exactly as it is, including the order of every step.

When a collider tagged Player enters, `OnTriggerEnter` looks up the `RCC_CarControllerV3` two parents above that collider. It then hides `Controls` on the `LevelHandler` two parents above the spot and sets `triggered`. A Submarine hides the same `Controls` through the identical call chain, sets `Completed` and starts `Delay_Complete(3)`. Any other tag returns early. After either accepted branch, the method turns off the `MeshRenderer` of children 0 through 4 of the spot's parent, one line each with only the index changing, and disables the `BoxCollider`. The duplicated controls lookup and the five copied marker lines are the awkward parts.

The simplest-looking fix is to move the controls call below the if/else. That would reorder steps. For a Player, `triggered` would then be set before the `LevelHandler` lookup, so a spot without a `LevelHandler` would now leave `triggered` true when it throws. For a Submarine, the coroutine would start before the controls are hidden. Instead, I read the Player tag once into a local. If it is neither Player nor Submarine, I return at the top. Then I fetch the car only for the Player, hide the controls once, and finish with the branch-specific flags. This keeps the order for each tag exactly as it is today: car lookup, then controls, then `triggered`; or controls, then `Completed`, then the coroutine. The Submarine tag is still only checked when the collider is not a Player, because `&&` short-circuits.

The marker lines become a loop over indices 0 to 4 that runs the same `GetChild(i).GetComponent<MeshRenderer>().enabled = false` statement. It keeps the same order. A parent with fewer than five children still throws at the same index, after the same earlier children have been hidden. The comment about hiding the first five sibling markers stays accurate.

Some examples, the same before and after. A Player collider sets `rcc_Car`, hides `Controls`, sets `triggered` true, hides markers 0 to 4 and disables the box collider. A Submarine hides `Controls`, sets `Completed` true, schedules completion after 3 seconds and hides the same markers. A collider tagged anything else returns before touching any state. `triggered` and `Completed` stay public fields with the same meaning, so the test that asserts `Completed` on the parking spot and the scene setup that adds the component need nothing new.

A test should pin down three things. A Submarine entry must set `Completed` while `triggered` stays false. A Player entry must set `triggered` but not `Completed` until the car slows to speed 1 or below. An untagged collider must leave both flags false and the collider enabled. It is also worth checking that all five marker renderers end up disabled after either accepted entry.

@@ -23,32 +23,35 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        bool isPlayer = other.gameObject.CompareTag("Player");
+        if (!isPlayer && !other.gameObject.CompareTag("Submarine"))
+        {
+            return;
+        }
+
+        if (isPlayer)
         {
             // The Player collider must sit two levels below the object that carries
             // RCC_CarControllerV3.
             rcc_Car = other.gameObject.transform.parent.parent.GetComponent<RCC_CarControllerV3>();
-            gameObject.transform.parent.parent.GetComponent<LevelHandler>().Controls.SetActive(false);
+        }
+        gameObject.transform.parent.parent.GetComponent<LevelHandler>().Controls.SetActive(false);
+        if (isPlayer)
+        {
             triggered = true;
-        }
-        else if (other.gameObject.CompareTag("Submarine"))
-        {
-            gameObject.transform.parent.parent.GetComponent<LevelHandler>().Controls.SetActive(false);
-            Completed = true;
-            StartCoroutine(Delay_Complete(3));
         }
         else
         {
-            return;
+            Completed = true;
+            StartCoroutine(Delay_Complete(3));
         }
 
         // The Player or Submarine entering hides the first five sibling markers and disables this
         // trigger, so the spot fires only once; other colliders leave it as it is.
-        gameObject.transform.parent.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-        gameObject.transform.parent.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-        gameObject.transform.parent.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
-        gameObject.transform.parent.GetChild(3).GetComponent<MeshRenderer>().enabled = false;
-        gameObject.transform.parent.GetChild(4).GetComponent<MeshRenderer>().enabled = false;
+        for (int i = 0; i < 5; i++)
+        {
+            gameObject.transform.parent.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+        }
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
